Slicing several fruits in one swipe of the blade earns exactly the same as cutting them one at a time in separate swipes, so there is no reward for a skilful stroke. A single swipe, from the moment the finger (or held mouse button) goes down until it is released, that cuts at least three fruits should earn a small bonus on top of the usual points per fruit.

Today `Update` tracks a stroke only through `m_Touch` and `m_LastPoint`. Each frame it calls `CutAlong` with the segment since the previous frame, and every fruit that `CutFruit` reports as cut goes through `FruitCut`, which adds `POINTS_FRUIT`. Nothing remembers how many fruits one swipe has taken. So three oranges cut in one long swipe give 3 points, the same as three separate taps and drags. The game has no notion of a combo, even though the input code already knows exactly when a stroke begins and ends.

I will count the fruits the blade cuts since the finger went down and settle that count when the stroke ends. The counter is incremented in `CutAlong`, next to the `FruitCut` call, and not inside `FruitCut` itself. `FruitCut` is also reached from `BlowUpScene`. Fruit burst by a cut banana should not inflate a combo: they already score without any skill. The banana itself was cut by the blade, so it counts. Pearls never reach that branch, and a coconut answers false from `CutFruit`, so neither adds to the stroke. A small `EndStroke` grants `POINTS_COMBO` through `AddPoints` when the count reaches `COMBO_MIN`, then clears it. Both values sit beside the other tuning values at the top of the class, so they can be adjusted like the rest.

The end of a stroke comes in two forms. In the normal path, `m_Touch` becomes `(down && !up)`. On the release frame `CutAlong` still runs, and then `m_Touch` turns false. Calling `EndStroke` whenever `m_Touch` is false after that assignment grants the bonus, including fruits cut on the release frame. While nothing is touched, the call runs each frame with a count of 0 and does nothing. The other form is the early return on pause or when the state leaves `GAME`. There `m_Touch` is forced false, and I call `EndStroke` first. A stroke cut short by the chrono running out therefore still gets its bonus, because its fruits were cut during the round. The count also falls back to 0 before any later round, so `InitGame` needs no change. After a pause, a finger still held down starts a fresh stroke, because `m_Touch` is false again.

Examples: a swipe through three oranges gives +3 today and +3 +2 = +5 afterwards. A swipe through two oranges gives +2 in both cases. A swipe that cuts a coconut and three oranges costs `POINTS_COCONUT` at once. Its fruits still count toward the combo, and `AddPoints` keeps clamping the score at 0 at every step.

A test should pin down several cases. Three blade cuts in one stroke add exactly `POINTS_COMBO` extra on release. Two cuts add nothing extra. Cuts spread over two strokes never combine. Fruit cut through `BlowUpScene` do not count toward the threshold. A stroke interrupted by a state change is settled once and not again on later frames.

@@ -16,11 +16,14 @@
 	private int PEARLS_BIG = 5;
 	private int FRUITS_ACHIEVEMENT = 20;	// fruits squeezed in one game for achievement 8
 	private float CUT_RADIUS = 0.08f;		// reach of the blade around its path, in screen heights
+	private int COMBO_MIN = 3;				// fruits cut by the blade in one stroke for a combo
+	private int POINTS_COMBO = 2;			// bonus of a combo, on top of the points of its fruits
 
 	private Fruit[] m_Fruits;
 	private bool m_Touch;
 	private Vector2 m_LastPoint;
 	private int m_NbFruitsCut;
+	private int m_NbFruitsStroke;			// fruits cut by the blade since the finger went down
 
 	public override void Start()
 	{
@@ -78,6 +81,7 @@
 	{
 		if (m_IsPaused || m_MainState != MAIN_STATE.GAME)
 		{
+			EndStroke();
 			m_Touch = false;
 			return;
 		}
@@ -112,6 +116,24 @@
 			m_LastPoint = point;
 		}
 		m_Touch = (down && !up);
+		if (m_Touch == false)
+		{
+			EndStroke();
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// The blade left the screen: a stroke that cut COMBO_MIN fruits or more earns POINTS_COMBO.
+	/// </summary>
+	private void EndStroke()
+	{
+		if (m_NbFruitsStroke >= COMBO_MIN)
+		{
+			AddPoints(POINTS_COMBO);
+		}
+		m_NbFruitsStroke = 0;
 
 		return;
 	}
@@ -151,6 +173,7 @@
 					// A coconut answers false and reports itself through CutCoconut.
 					if (fruit.CutFruit(path.normalized) == true)
 					{
+						m_NbFruitsStroke++;
 						FruitCut();
 					}
 				}
